The fire buffer can only get brighter. Particles add glow with a cap at 255, but nothing ever dims a pixel. Trails never die out, and the only way to darken the fire is to rebuild the whole buffer. The fire needs a way to cool every pixel by a chosen amount each frame, stopping at black.

FireDrawParticle reads the buffer width from offset 16 and the height from offset 20, and the pixel pointer from offset 8. It adds the particle's life to the pixel and clamps the sum at 255. That is the only write to the buffer in this code. Once a pixel is lit it stays lit, and under repeated particles it drifts towards white, the top of the palette. The module probably calls FireDrawParticle for each particle with its life every frame, so the picture fills up instead of flickering and fading like flame.

The natural counterpart is a cooling pass that lives next to the plotter and uses the same layout. It walks the rows by the padded stride, (width + 3) & ~3, the same formula FireDrawParticle uses. It touches only the first width bytes of each row, so the padding stays as it is. It subtracts the amount and clamps at 0, mirroring the clamp at 255 in the plotter. I could clear the buffer each frame instead. That would remove trails entirely rather than let them decay, and a caller that wants a clear can pass 255 anyway. Taking the amount as a parameter lets the caller pick the rate of decay.

Take a pixel of 200 cooled by 8: it becomes 192. A pixel of 5 cooled by 8 gives -3, which would wrap to 253 as a plain byte cast and turn a dying ember white. The clamp makes it 0. With width 638 the stride is 640, so each row changes bytes 0 to 637 and leaves 638 and 639 alone. An amount of 0 or less returns at once, because a negative amount would brighten the fire without the 255 cap.

The file header lists the helpers, so it should mention cooling next to plotting. Nothing existing changes: FireCreateBuffer and FireDrawParticle keep their behaviour. A test should create a buffer, plot a pixel, cool it, and check the clamped values. It should also check that a padding byte in the row is not touched.

@@ -1,6 +1,6 @@
 /*
  * Holds the game's shared map and helpers: an 8-bit palette DIB for the fire, saturating particle
- * plotting, sprite texture setup, the held piece's size per shape, and Release wrappers for sound
+ * plotting and cooling, sprite texture setup, the held piece's size per shape, and Release wrappers for sound
  * objects.
  */
 using System.Runtime.InteropServices;
@@ -68,6 +68,29 @@
 		}
 	}
 
+	public static unsafe void FireFade(CCreateFire* self, int amount)
+	{
+		// Cools every pixel by amount, stopping at 0, so trails die out instead of staying lit.
+		// Rows are walked by the padded stride and only width bytes each, leaving padding alone.
+		if (amount <= 0)
+		{
+			return;
+		}
+		int width = *(int*)((byte*)self + 16);
+		int height = *(int*)((byte*)self + 20);
+		int stride = (width + 3) & ~3;
+		byte* pixels = *(byte**)((byte*)self + 8);
+		for (int y = 0; y < height; y++)
+		{
+			byte* row = pixels + y * stride;
+			for (int x = 0; x < width; x++)
+			{
+				int cooled = row[x] - amount;
+				row[x] = (byte)((cooled > 0) ? cooled : 0);
+			}
+		}
+	}
+
 	public static unsafe void ObjSetTexture(OBJ* self, float right, float bottom, int texture)
 	{
 		*(float*)((byte*)self + 28) = right;
